When Zoho rejects a request, the exception often hides the reason. If the error reply has a top-level message, we pass on only that text and drop its code and details. If the reason sits in the reply's data array, users see only the bare HTTP error. Failed inserts and updates name the operation and object only when the HTTP call itself succeeds.

Please report message, code and non-empty details consistently, and have every failed insert or update name its operation and object. Recognise 304 and 429 replies even when the reason phrase differs. Message-only replies to other requests keep their text.

The information a user needs after a rejected request is usually in the JSON reply, but the present code discards most of it. `WrapException` reads only `e.Response()["message"]`. If that text is non-empty, it becomes the entire `ZohoException`. Whatever stands beside it, such as a code or a details object naming the offending field, is lost. "Invalid data" without a field name is hard to act on.

The second gap is worse. A rejected write can come back with an HTTP error whose body holds the failure inside a `data` array, in the same record shape that `CheckResult` already handles for successful HTTP calls. At the top level of such a body there is no message, so `WrapException` falls through to `e.Message`. The user then gets only the generic HTTP error text, although the reply states exactly what went wrong.

The third gap is that the same failure reads differently depending on the HTTP status. `ExecuteInsert`, `ExecuteUpdate` and `ExecuteUpdateWithoutResult` each build a sentence with the operation and the object, but only after `ExecuteRequest` has returned. If `ExecuteRequest` throws, that sentence is never used. Even on the path that reaches `CheckResult`, the text contains the message and the details but not the code.

Status recognition has a related weakness. `IsTransientError` looks for a message ending in "(429) Too Many Requests.", and `GetDeletedIds` looks for one ending in "(304) Not Modified.". Both endings include the reason phrase, which the server may shorten or omit. `IsSessionLost` already does better, because it compares the actual status code along the inner exceptions.

I start by moving that walk into a helper, `HasHttpStatus`, which takes the status to look for. It keeps the meaning of the present recursion: any `WebException` with an `HttpWebResponse`, or any `RestException`, anywhere in the chain can match. `IsSessionLost` becomes a call with `HttpStatusCode.Unauthorized`, so its answers stay the same. For 429 I cast the number to `HttpStatusCode`, because older frameworks have no named member for it.

I keep both suffix checks beside the status checks. In `WrapException`, an inner exception is dropped when its message is the 500 text, and a reply with its own message gets no inner exception at all. A wrapped exception therefore does not always lead back to a response. Keeping the text checks means that everything recognised today is still recognised, and the status check only adds cases. In `GetDeletedIds` the condition becomes an exception filter, so any other `ZohoException` simply passes through.

For the reply itself I want one place that reads a failure and one place that formats it. A small private class, `ServiceError`, does both. `FromRecord` reads `message`, `code` and `details` from one object, and `FromData` looks through a `data` array for the first record that is not a success and describes its failure. I considered adding more string concatenation to `WrapException`, but then its wording and the wording in `CheckResult` would soon drift apart. Adding properties to `ZohoException` would be another route, but it would spread the work beyond this class, and users read the message first anyway.

Take a reply with the body {"code":"INVALID_DATA","details":{"api_name":"Email"},"message":"the value is invalid","status":"error"}. Today `WrapException` returns an exception that says only "the value is invalid". With the new lines it says "the value is invalid. Code: INVALID_DATA. Details: {"api_name":"Email"}.". If the body contains nothing but the message, no full stop is added and the text is exactly what it is now.

Now take an insert into Leads that is answered with status 400 and the body {"data":[{"code":"MANDATORY_NOT_FOUND","details":{"api_name":"Last_Name"},"message":"required field not found","status":"error"}]}. Today the user sees `e.Message`, probably "The remote server returned an error: (400) Bad Request.". The new text is "An error occurred while executing the insert operation for the object 'Leads'. Error: required field not found. Code: MANDATORY_NOT_FOUND. Details: {"api_name":"Last_Name"}.". `CheckResult` produces the same sentence when that record arrives with a successful HTTP status, which is the consistency I am after.

To get there, the two write wrappers and the variant without a result go through one private method, `ExecuteWrite`. It catches the `ZohoException` from `ExecuteRequest`, puts the operation sentence in front and attaches the caught exception as the inner one. This applies to every `ZohoException` on a write, including a timeout if it arrives as one, because the object name helps there too. Since the status walk follows inner exceptions, the extra layer does not hide a status that was reachable before.

Inner exceptions in `WrapException` keep their present rules. A top-level message still yields an exception without an inner one. A failure found in the `data` array takes the later return, where the inner exception is attached today, so it stays attached. A reply with a code but no message keeps the HTTP text and gains the code after it.

Empty parts need care. A details object may well be empty, and today `CheckResult` would print it as "Details: {}.", which is noise. `GetText` turns missing, null and empty values into null, and null parts add nothing to the text. It also avoids casting a nested object to string, which would throw inside the error handling and hide the real failure. A body that is an array rather than an object yields no description, so the HTTP text is used.

The readers and the schema loader call `ExecuteRequest` directly and use the `JToken` it returns. Its signature and its result are unaffected, but the exceptions they may see can now carry a longer message. The server's own message still comes first there. Any code elsewhere that compares the complete text, or that expects a write failure to begin with the server's text, still has to be checked. More 429 replies may also be retried now, so it is worth confirming that a request body is sent in full on a repeated attempt.

Tests should pin down the two bodies above with their exact resulting texts, and a message-only body whose text is unchanged outside a write. They should also cover a `data` array whose first record succeeded and whose second failed, empty details, and a code without a message. For the status checks, a `WebException` with a 429 response and an unusual reason phrase must count as transient, and a nested 401 must still count as a lost session. Finally, a 304 on the second page of `GetDeletedIds` must return the ids from the first page, whatever the reason phrase is.

@@ -3,7 +3,9 @@
  * access token and an API domain. Later requests use these as the authorization header and the URL
  * prefix. Execute maps each SQL node to a statement class. ExecuteRequest and its insert and
  * update wrappers send JSON through the shared RestClient inside the retry loop. Error hooks
- * detect lost sessions (401), treat 429 as transient, and turn REST failures into ZohoException.
+ * detect lost sessions (401), treat 429 as transient, and turn REST failures into ZohoException
+ * with the message, code and details that Zoho reports. Failed inserts and updates also name the
+ * operation and the object.
  */
 namespace Devart.Data.Zoho
 {
@@ -160,13 +162,10 @@
             // take pages of 200, 200 and 50, which is three requests.
             hasMorePages = recordIdObjects.Count >= 200;
           }
-        } catch(ZohoException ex) {
-          // A Not Modified reply ends the scan and keeps the ids already collected; other
-          // ZohoException errors propagate.
-          if (ex.Message.EndsWith("(304) Not Modified."))
-            return list.ToArray();
-          else
-            throw;
+        } catch (ZohoException ex) when (ex.Message.EndsWith("(304) Not Modified.") || HasHttpStatus(ex, HttpStatusCode.NotModified)) {
+          // A Not Modified reply ends the scan and keeps the ids already collected. The filter
+          // lets every other ZohoException propagate.
+          return list.ToArray();
         }
       } while (hasMorePages);
 
@@ -178,46 +177,56 @@
     }
 
     /// <summary>
-    /// Recurses through the inner exceptions and returns true if any of them is a 401 from an
-    /// HttpWebResponse or a RestException.
+    /// HTTP 429. Older frameworks have no HttpStatusCode member for it, so the number is cast.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    /// <summary>
+    /// Walks from the exception through its inner exceptions and returns true if any of them
+    /// carries the given status, either in an HttpWebResponse or in a RestException.
+    /// </summary>
+    private static bool HasHttpStatus(Exception e, HttpStatusCode status) {
+      for (Exception current = e; current != null; current = current.InnerException) {
+        WebException webErr = current as WebException;
+
+        if (webErr != null && webErr.Response is HttpWebResponse) {
+          HttpWebResponse errResp = (HttpWebResponse)webErr.Response;
+          if (errResp.StatusCode == status)
+            return true;
+        }
+
+        if (current is RestException && ((RestException)current).StatusCode() == status)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if the exception or any of its inner exceptions is a 401.
     /// </summary>
     protected override bool IsSessionLost(Exception e) {
-      if (e == null)
-        return false;
-
-      WebException webErr = e as WebException;
-
-      if (webErr != null && webErr.Response is HttpWebResponse) {
-        HttpWebResponse errResp = (HttpWebResponse)webErr.Response;
-        if (errResp.StatusCode == HttpStatusCode.Unauthorized)
-          return true;
-      }
-
-      if (e is RestException && ((RestException)e).StatusCode() == HttpStatusCode.Unauthorized)
-        return true;
-
-      return IsSessionLost(e.InnerException);
+      return HasHttpStatus(e, HttpStatusCode.Unauthorized);
     }
 
     protected override bool IsTransientError(Exception ex) {
       if (base.IsTransientError(ex))
         return true;
 
-      // Adds HTTP 429, recognised by its message suffix, to the base transient errors.
-      return ex.Message.EndsWith("(429) Too Many Requests.");
+      // Adds HTTP 429 to the base transient errors. The message suffix still covers an exception
+      // that carries no status.
+      return HasHttpStatus(ex, TooManyRequests) || ex.Message.EndsWith("(429) Too Many Requests.");
     }
     protected override DbException WrapException(Exception x) {
       if (x is RestResponseException) {
         RestResponseException e = (RestResponseException)x;
 
-        if (e.Response() != null) {
-          // When the JSON error body has a non-empty message, that text alone becomes the
-          // ZohoException, with no inner exception.
-          string message = (string)(e.Response()["message"]);
-
-          if (!string.IsNullOrEmpty(message))
-            return new ZohoException(message);
-        }
+        // When the JSON error body has a non-empty message, the ZohoException starts with that
+        // text, followed by the code and the details if present. It has no inner exception.
+        ServiceError error = ServiceError.FromRecord(e.Response());
+
+        if (error != null && error.HasMessage)
+          return new ZohoException(error.ToMessage(null));
 
         // An internal server error is not passed on as the inner exception.
         Exception innerException = null;
@@ -225,7 +234,12 @@
               " (500) Internal Server Error.")
           innerException = e.InnerException;
 
-        return new ZohoException(e.Message, innerException);
+        // A rejected write may describe the failure inside the data array instead. The HTTP error
+        // text is used only when the reply holds no message there either.
+        if (error == null)
+          error = ServiceError.FromData(e.Response());
+
+        return new ZohoException(error == null ? e.Message : error.ToMessage(e.Message), innerException);
       }
       // Any other exception keeps its message and is attached as the inner exception.
       return new ZohoException(x.Message, x);
@@ -258,27 +272,33 @@
       }
     }
 
+    /// <summary>
+    /// Sends an insert or update and returns the details of the written record. Every failure names
+    /// the operation and the object, whether the request itself fails or the reply reports it.
+    /// </summary>
+    private JToken ExecuteWrite(ZohoJsonValueConverter zohoRequest, IParameterCollection requestData, string operation) {
+      string errorMessage = $"An error occurred while executing the {operation} operation for the object '{zohoRequest.FilterExpression}'.";
+
+      JToken result;
+      try {
+        result = ExecuteRequest(zohoRequest, requestData);
+      } catch (ZohoException ex) {
+        // The original exception stays reachable, so its HTTP status can still be examined.
+        throw new ZohoException(ServiceError.AppendPart(errorMessage, "Error", ex.Message), ex);
+      }
+
+      return CheckResult(result, errorMessage);
+    }
+
     public JToken ExecuteInsert(ZohoJsonValueConverter zohoRequest, IParameterCollection requestData) {
 
-      JToken result = ExecuteRequest(zohoRequest, requestData);
-
-      string errorMessage = $"An error occurred while executing the insert operation for the object '{zohoRequest.FilterExpression}'.";
-
-      result = CheckResult(result, errorMessage);
-
-      return result;
+      return ExecuteWrite(zohoRequest, requestData, "insert");
 
     }
 
     public JToken ExecuteUpdate(ZohoJsonValueConverter zohoRequest, IParameterCollection requestData) {
 
-      JToken result = ExecuteRequest(zohoRequest, requestData);
-
-      string errorMessage = $"An error occurred while executing the update operation for the object '{zohoRequest.FilterExpression}'.";
-
-      result = CheckResult(result, errorMessage);
-
-      return result;
+      return ExecuteWrite(zohoRequest, requestData, "update");
 
     }
 
@@ -287,11 +307,7 @@
     /// </summary>
     public void ExecuteUpdateWithoutResult(ZohoJsonValueConverter zohoRequest, IParameterCollection requestData) {
 
-      JToken result = ExecuteRequest(zohoRequest, requestData);
-
-      string errorMessage = $"An error occurred while executing the update operation for the object '{zohoRequest.FilterExpression}'.";
-
-      CheckResult(result, errorMessage);
+      ExecuteWrite(zohoRequest, requestData, "update");
     }
 
     private JToken CheckResult(JToken result, string errorMessage) {
@@ -307,14 +323,11 @@
         return recordObject["details"];
 
 
-      // Otherwise the message and the compact details JSON are appended, giving "... Error:
-      // <message>. Details: {...}.".
-      if (recordObject["message"] != null)
-        errorMessage += string.Format(" Error: {0}.", recordObject["message"]);
-      if (recordObject["details"] != null)
-        errorMessage += string.Format(" Details: {0}.", recordObject["details"].ToString(Formatting.None));
-
-      throw new ZohoException(errorMessage);
+      // Otherwise the message, the code and the compact details JSON are appended, giving "...
+      // Error: <message>. Code: <code>. Details: {...}.". Missing or empty parts add nothing.
+      ServiceError error = ServiceError.FromRecord(recordObject);
+
+      throw new ZohoException(error == null ? errorMessage : error.AppendTo(errorMessage));
     }
 
     #endregion
@@ -323,6 +336,104 @@
       ZohoSessionContext zohoConnection = (ZohoSessionContext)connection;
 
       return zohoConnection.RefreshToken().GetHashCode();
+    }
+
+    /// <summary>
+    /// Holds what Zoho reports about one failure. Parts that are missing or empty in the reply are
+    /// null and never reach the exception text.
+    /// </summary>
+    private class ServiceError {
+      private string _message;
+      private string _code;
+      private string _details;
+
+      private ServiceError(string message, string code, string details) {
+        this._message = message;
+        this._code = code;
+        this._details = details;
+      }
+
+      public bool HasMessage {
+        get { return this._message != null; }
+      }
+
+      /// <summary>
+      /// Reads the failure from a single JSON object; returns null if it describes none.
+      /// </summary>
+      public static ServiceError FromRecord(JToken token) {
+        JObject record = token as JObject;
+        if (record == null)
+          return null;
+
+        string message = GetText(record["message"]);
+        string code = GetText(record["code"]);
+        string details = GetText(record["details"]);
+
+        if (message == null && code == null && details == null)
+          return null;
+
+        return new ServiceError(message, code, details);
+      }
+
+      /// <summary>
+      /// Reads the first failure from the data array of a reply. Records with the status "success"
+      /// are passed over, because their message describes no error.
+      /// </summary>
+      public static ServiceError FromData(JToken body) {
+        JObject reply = body as JObject;
+        JArray records = reply == null ? null : reply["data"] as JArray;
+        if (records == null)
+          return null;
+
+        foreach (JToken record in records) {
+          ServiceError error = FromRecord(record);
+          if (error != null && GetText(record["status"]) != "success")
+            return error;
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Starts with the reported message, or with the fallback if there is none. A message without
+      /// code and details is returned unchanged.
+      /// </summary>
+      public string ToMessage(string fallbackMessage) {
+        string text = this._message ?? fallbackMessage;
+        text = AppendPart(text, "Code", this._code);
+        return AppendPart(text, "Details", this._details);
+      }
+
+      public string AppendTo(string text) {
+        return AppendPart(text, "Error", this.ToMessage(null) ?? string.Empty);
+      }
+
+      /// <summary>
+      /// Adds " label: value." to the text and ends both sentences with exactly one full stop.
+      /// </summary>
+      public static string AppendPart(string text, string label, string value) {
+        if (string.IsNullOrEmpty(value))
+          return text;
+
+        string part = label + ": " + EndSentence(value);
+        return string.IsNullOrEmpty(text) ? part : EndSentence(text) + " " + part;
+      }
+
+      private static string EndSentence(string text) {
+        return text.EndsWith(".") ? text : text + ".";
+      }
+
+      private static string GetText(JToken token) {
+        if (token == null)
+          return null;
+
+        // Objects and arrays become compact JSON, and empty ones count as missing.
+        if (token is JContainer)
+          return token.HasValues ? token.ToString(Formatting.None) : null;
+
+        string text = token.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
+      }
     }
 
     /// <summary>
